When a combo runs out, the game drops its count to zero without telling the player anything. They never learn how long the chain was or how many points it earned. The level also keeps no trace of the best combo reached in each category, so nothing can report it afterwards.

Please show a short on-screen summary when a combo of a reasonable length ends, giving its count and the points it earned. The minimum length should be configurable and easy to turn off. Also keep the highest combo count per category for the current level. Scoring must not change.

Today each combo category (the keys NewLevel puts into comboText: kill, stunt, capture, damage, orb) is tracked through comboTime and comboValue. ScoreEvent raises the count and adds time, and the count feeds the multiplier. In Update, once a timer drops below zero, comboValue for that key is set to 0 and a zero-count MessageScoreCombo goes out on "score". For capture, raptorCaptureCombo is also cleared. The count is overwritten at that moment, so nothing remembers it. The points scored during the chain are never kept apart from scoreByCategory, which sums the whole level.

That leaves two gaps. The player sees the count in the OnGUI meter while the combo runs, but the meter disappears once the timer hits zero, and no closing message appears. And once a combo expires, its peak count is gone, so any later summary screen has nothing to read. Both are about this component's own job of turning play into score feedback.

I want three pieces of state. The first is a public int, comboSummaryMinimum, defaulting to 3 in the constructor. It is the smallest count that earns a summary, and zero or less turns summaries off. The second is a public Hashtable, comboBest, holding the highest count per category for the current level. The third is a private Hashtable, comboPoints, holding the points credited to each category since its combo last started. comboBest is public, like scoreByCategory and scoreByCategoryType, so a results screen can read it the same way. comboPoints stays private, next to comboTime and comboValue, because it is internal bookkeeping.

NewLevel already builds the per-level tables and seeds comboValue and comboTime to 0 in a loop over comboText.Keys. I will start a fresh comboBest there and seed comboBest and comboPoints to 0 in that same loop. comboPoints is then non-null exactly for the combo categories. That mirrors how ScoreEvent already uses a null comboTime[type] to mean "not a combo category", so "pickup" from ChainConnect gets no combo points, just as it gets no combo. comboBest is also initialised in the constructor, so reading it before NewGame never hits a null table.

In ScoreEvent, I update the peak right after the existing line that raises comboValue[type], inside the comboTime[type] != null block. It compares the new count against comboBest[type] and stores it if higher. The points go in near the end of ScoreEvent, next to the scoreByCategory update, where score already holds the final value after the 1.5 factor, the multiplier, the rounding to 50 and the 500000 cap. The summary then shows the same numbers the player saw in each event's own text. Because ScoreEvent returns early when gamePlaying is false, nothing is counted outside play, which matches the counts themselves.

The ending lives in a small private method, ComboEnded, placed beside ShowText. It reads the count and points for the key, clears the points, and returns if summaries are off or the count is below the minimum. Otherwise it shows "{count}x {comboText} Combo!" and the points with the same "#,0" format ScoreEvent uses. It goes through ShowText, so it inherits the gamePlaying check and the slider display every other score text uses, with no new display path.

Update calls ComboEnded inside the existing time < 0 branch, before comboValue[key] is zeroed, since the count has to be read before it is lost. The zero-count message, the raptorCaptureCombo reset and the clamp that follow stay exactly as they are. I will extend the comment above that branch to mention the summary.

GameOver also zeroes comboValue and comboTime for every category. It should clear comboPoints too, so a stale total cannot leak into the next chain if play resumes without NewLevel. I leave comboBest alone there so a game-over screen can still read the peaks. I will not show a summary from GameOver. It has never sent messages or shown text, and the player is probably no longer in active play by then, so ShowText would return anyway. The existing comment about zeroing timers stays true.

I considered adding the summary points to the score as a combo-end bonus, or adding a bonus in CalculateBonuses for a long combo. Both change results that a test already asserts against, namely an empty postBonus in some scenario. Both would also change the numbers SaveLeaderboards sends. The request is feedback, not new scoring, so the summary is display-only and neither AddScore nor scoreByCategory is touched. I also considered storing peaks in notes. But notes is what SaveLeaderboards and the protected "notes-" keys draw from, and mixing combo peaks in there invites confusion with a stored format, so a separate table is cleaner.

Example: three kills, each passing 1000 raw points to ScoreEvent with no other combo running. The first becomes 1500 with multiplier 1. The second has count 2, multiplier 1.75, softened to about 1.4795; 1500 × 1.4795 truncates to 2219 and rounds down to 2200. The third has count 3, multiplier 2.5, softened to about 1.8992; that gives 2848, which rounds to 2800. When the kill timer later drops below zero, the current code zeroes the count and sends the zero-count message, and the player sees nothing more. With the change, the same moment first shows "3x Kill Combo!" with "6,500 points", then does exactly what it did before, and comboBest["kill"] holds 3 for the rest of the level.

A second example: a two-event stunt combo under the default minimum of 3 shows no summary and only clears its points. comboBest["stunt"] still records 2. With comboSummaryMinimum set to 0, nothing is ever shown, but peaks are still tracked.

Edge cases. If a timer lands on exactly 0, the existing code clamps it without entering the time < 0 branch, so the count survives. My points survive the same way and stay in step with the count when the chain resumes. ComboEnded uses Convert.ToInt32, which turns a missing entry into 0, so a combo that somehow ends before NewLevel seeded the tables cannot throw. Nothing here changes a public name, default, message, profile key or leaderboard field. scoreTotal, scoreLevel, scoreByCategory and the Protected counter get exactly the values they get today, and the lines under test that compare scoreLevel with the "_score" field keep holding.

A test should pin down several things. After a few StuntRotation calls, comboBest["stunt"] equals the count reached. NewLevel resets comboBest while scores behave as before. Advancing past the timeout clears the points, and the same sequence gives the same scoreLevel as today. Summaries appear only when the count reaches comboSummaryMinimum and never when it is 0.

@@ -42,6 +42,16 @@
 	/// </summary>
 	public float comboMagnifierSame;
 	public float comboMagnifierDifferent;
+	/// <summary>
+	/// Smallest combo count that earns an on-screen summary when the combo runs out in Update; 0
+	/// or less turns the summaries off.
+	/// </summary>
+	public int comboSummaryMinimum;
+	/// <summary>
+	/// Highest combo count reached in each combo category during the current level; NewLevel
+	/// resets it and GameOver keeps it.
+	/// </summary>
+	public Hashtable comboBest;
 	public int scoreTotal;
 	public int scoreLevel;
 	/// <summary>
@@ -69,6 +79,11 @@
 	Hashtable comboTime = new Hashtable();
 	Hashtable comboValue = new Hashtable();
 	Hashtable comboText = new Hashtable();
+	/// <summary>
+	/// Final points credited to each combo category since its combo last started; cleared when
+	/// the combo ends.
+	/// </summary>
+	Hashtable comboPoints = new Hashtable();
 	/// <summary>
 	/// Distinct catchers that have received a raptor; only the constructor resets it.
 	/// </summary>
@@ -93,6 +108,8 @@
 		comboMaxTime = 8f;
 		comboMagnifierSame = 0.75f;
 		comboMagnifierDifferent = 0.25f;
+		comboSummaryMinimum = 3;
+		comboBest = new Hashtable();
 		scoreTotal = 0;
 		scoreLevel = 0;
 		postBonus = new ArrayList();
@@ -121,6 +138,7 @@
 		foreach(string key in comboText.Keys) {
 			comboValue[key] = 0;
 			comboTime[key] = 0;
+			comboPoints[key] = 0;
 		}
 	}
 
@@ -244,9 +262,13 @@
 		comboText["capture"] = "Export";
 		comboText["damage"] = "Damage";
 		comboText["orb"] = "Orb";
+		// Combo peaks are per level, so they start over with the other per-level tables.
+		comboBest = new Hashtable();
 		foreach(string key in comboText.Keys) {
 			comboValue[key] = 0;
 			comboTime[key] = 0;
+			comboBest[key] = 0;
+			comboPoints[key] = 0;
 		}
 		scoreLevel = 0;
 		// Resets the Protected level counter so it matches scoreLevel.
@@ -352,9 +374,11 @@
 			if (Convert.ToSingle(comboTime[key]) > 0) {
 				// When a timer crosses below zero this frame, the combo count drops to 0 and a
 				// zero-count MessageScoreCombo goes out on "score"; a running capture combo also
-				// clears the raptor capture streak.
+				// clears the raptor capture streak. Before the count is lost, ComboEnded shows a
+				// summary of a long enough combo and clears its points.
 				var time = Convert.ToSingle(comboTime[key]) - Time.deltaTime;
 				if (time < 0) {
+					ComboEnded(key);
 					comboValue[key] = 0;
 					OldMessage.instance.Send("score", "MessageScoreCombo", new MessageScoreCombo(key, 0));
 					if (key == "capture") {
@@ -725,6 +749,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the combo in one category: when its count reaches comboSummaryMinimum it shows the
+	/// count and the points earned during the combo, and it always clears those points.
+	/// </summary>
+	void ComboEnded(string key) {
+		var count = Convert.ToInt32(comboValue[key]);
+		var points = Convert.ToInt32(comboPoints[key]);
+		comboPoints[key] = 0;
+		if (comboSummaryMinimum <= 0 || count < comboSummaryMinimum) {
+			return;
+		}
+		ShowText(String.Format("{0}x {1} Combo!\n{2:#,0} points", count, comboText[key], points));
+	}
+
 	public void ShowText(String text) {
 		if (!GameLevel.instance.gamePlaying) {
 			return;
@@ -753,6 +791,10 @@
 			var amt = comboIncrease * (1 - Mathf.Clamp01((Convert.ToSingle(comboValue[type]) - 4) / 10));
 			comboTime[type] = Convert.ToSingle(comboTime[type]) + amt;
 			comboValue[type] = Convert.ToInt32(comboValue[type]) + 1;
+			// Keeps the level's highest count for this category.
+			if (Convert.ToInt32(comboValue[type]) > Convert.ToInt32(comboBest[type])) {
+				comboBest[type] = comboValue[type];
+			}
 			var othersRunning = new UnityScript.Lang.Array();
 			foreach(string key in comboTime.Keys) {
 				if (key != type && Convert.ToInt32(comboValue[key]) > 0) {
@@ -804,6 +846,11 @@
 		}
 		if (scoreLevel >= 1000000) {
 			EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(4));
+		}
+		// Only combo categories have a comboPoints entry, so the final points feed the running
+		// combo's summary total and nothing else.
+		if (comboPoints[type] != null) {
+			comboPoints[type] = Convert.ToInt32(comboPoints[type]) + score;
 		}
 		// Per-level category totals, read by CalculateBonuses and SaveLeaderboards, grow alongside
 		// the per-variant totals.
